Reading a table-view record from a telegram into an instance that already holds data can leave old data behind. When the telegram has no header for one of the nested record lists, that list keeps its earlier entries, while the scalar fields, the column names and an absent element are all replaced or cleared. The result mixes two telegrams. After a read, every nested record list in these records should reflect only the telegram just read, and be empty when the telegram announces none. The wire format must stay unchanged, and lists supplied by callers must not be modified.

Unmarshal is meant to turn one telegram into one record, so afterwards the instance should describe that telegram and nothing else. For the nested record lists this does not hold. Each is assigned only inside the branch taken when GetSequenceARGHeader returns true. When it returns false, nothing touches the property, and whatever the instance held before survives. The comments say so openly: SeqCell "keeps whatever it held before", and Seq in the command record is replaced "only when a sequence header is read".

The rule is harmless on a default-constructed instance, because the list is already empty. It goes wrong when the instance was built with filled lists or has been read into once already. The clearest sign that this is an oversight sits in the record that has ValElement: when its header is absent, the else branch sets ValElement to null, while the comment beside it admits that the lists below keep their old value. The same goes for the row block, where SeqColumnNames is assigned unconditionally from GetSequenceTString and the rows are not.

Take an instance whose ValElement is set, whose SeqRowType has one entry and whose SeqRowList has two, and read a telegram for which neither the element header nor the two sequence headers are found. Today ValElement becomes null, yet SeqRowType still has one entry and SeqRowList still has two, all from earlier. With the new lines ValElement is null and both lists have a count of 0. In the row block, an instance holding three rows that reads column names but no row header today shows the new names above three old rows; afterwards it shows the new names and no rows.

The remedy I prefer is to assign a fresh empty list to each nested list property before its first header is examined. If a header is found, the existing branch replaces that empty list with one sized to the announced count, so the normal path gives the same entries as now. The cost is one short-lived empty list per property. An else branch after every header check would work too and would mirror ValElement, but it would repeat the same few lines once per list, and any list added later would need its own. Setting the lists together at one point in each Unmarshal is easier to check at a glance.

I do not want to call Clear on the existing lists. A record can be holding a list that its creator still uses, and clearing that in place would empty the creator's data as a side effect of a read. Assigning a new list leaves the old object alone. It also copes with a property that is null beforehand, which ends up as an empty list. Setting the property to null would match ValElement literally, but code that counts or loops over the lists probably expects a list there.

The resets come after the early return for an argument that is not a SrvMemTelegram. Nothing is read in that case, so the instance should stay exactly as it was, as it does today. No Get call is added, dropped or moved, which matters because the reads depend on position. What makes GetSequenceARGHeader return false still has to be checked in the telegram class, but the code plainly allows for that result and the outcome should be right whenever it occurs.

Callers see little difference. The attribute implementation calls argOut.Unmarshal with the answer telegram, and if argOut is newly created there, as is probably the case, its lists are empty either way. The one thing someone could notice is that a reused instance no longer shows its former entries, and that the list object is a new one even when no header is found. The comments describing the old rule become false, so they have to change with it.

A test should fill every nested list on each of the five record types, read a telegram without the sequence headers, and expect empty lists, with the originally supplied list objects still holding their entries. A second case should read a telegram with headers into the same filled instance and expect only the announced entries. A third should pass something other than a telegram and expect the lists untouched.

@@ -41,8 +41,7 @@
 		public  List<ARG_TabColor> SeqColor { get; set; }
 
 		/// <summary>
-		/// Starts both lists empty, because Marshal counts and walks them with no null check and
-		/// Unmarshal keeps them when no sequence header is found.
+		/// Starts both lists empty, because Marshal counts and walks them with no null check.
 		/// </summary>
 		public ARG_TabElement()
 		{
@@ -153,8 +152,11 @@
       this.HasAccess = tg.GetTBoolean();
       this.KLockStatus = tg.GetEnum<RenmeNia.API.icw2elem.K_LOCKSTATUS>();
 			int nobj;
-			// If no sequence header is read, SeqCell keeps whatever it held before, which is the
-			// empty list on a default-constructed instance.
+			// Both lists start over as new empty lists, so that a missing sequence header leaves
+			// no entries from an earlier read. The old list objects are not cleared, because the
+			// code that supplied them may still use them.
+			this.SeqCell = new List<ARG_TabCell>();
+			this.SeqColor = new List<ARG_TabColor>();
 			if (tg.GetSequenceARGHeader(out nobj))
 			{
         // The list is sized to the announced count. Example: a header of 3 gives three cell
@@ -406,10 +408,13 @@
 			}
 			else
 			{
-				// An absent element clears any value left from before, unlike the lists below,
-				// which keep their old value when no header is read.
+				// An absent element clears any value left from before, just as the lists below
+				// end up empty when no header is read.
 				ValElement = null;
 			}
+			// New lists rather than Clear, so that lists supplied from outside stay as they are.
+			this.SeqRowType = new List<ARG_TabType>();
+			this.SeqRowList = new List<ARG_TabRowList>();
 			int nobj;
 			if (tg.GetSequenceARGHeader(out nobj))
 			{
@@ -541,6 +546,8 @@
       // Read first because Marshal writes the names before the rows. The result replaces the list
       // from the constructor.
       this.SeqColumnNames = tg.GetSequenceTString();
+			// Old rows must not stay next to the new column names when no row header is read.
+			this.SeqRows = new List<ARG_TabRow>();
 			int nobj;
 			if (tg.GetSequenceARGHeader(out nobj))
 			{
@@ -674,6 +681,11 @@
       this.StrName = tg.GetTString();
       this.StrDisplayType = tg.GetTString();
       this.StrDisplayBitmap = tg.GetTString();
+			// All three lists start over empty, so that each one without a sequence header ends up
+			// empty instead of keeping entries from an earlier read.
+			this.SeqCell = new List<ARG_TabCell>();
+			this.SeqColor = new List<ARG_TabColor>();
+			this.SeqContent = new List<ARG_XTabElemContentType>();
 			int nobj;
 			if (tg.GetSequenceARGHeader(out nobj))
 			{
@@ -897,11 +909,13 @@
 			{
 				return;
 			}
+			// Starts over with an empty list, which stays in place when no sequence header is
+			// read.
+			this.Seq = new List<ARG_VAttrStringValue>();
 			int nobj;
 			if (tg.GetSequenceARGHeader(out nobj))
 			{
-        // Replaces the list only when a sequence header is read; otherwise the previous list
-        // stays.
+        // Replaces the empty list with one sized to the announced count.
         this.Seq = new List< ARG_VAttrStringValue>(nobj);
         for (int ii=0; ii<nobj; ii++)
         {
